Eight export options are read and written by name through the inherited property bag, but only five are declared there. ExportKBProperties, ExportSourceChecksum and ExportAll have typed properties and no definition, so code that goes through the option definitions never learns of them and they have no stated default. Each name is also typed out separately for every use, so a misspelling compiles unnoticed.

Declare all three under the \General category with a default of false, hidden from property grids. Keep each option's name in one place. Existing names, defaults, labels and order must stay as they are.

ExportOptions keeps part of its state in the inherited property bag. For that part, an option has two halves: a definition appended in ExtendObjectPropertyDefinition, and a typed wrapper that calls GetPropertyValue and SetPropertyValue with a string name. Nothing ties the halves together except that the strings happen to be equal, and the comments on both sides ask the reader to keep them equal by hand.

Comparing the two sides shows that they have already drifted apart. The method appends five definitions: DependencyType, References, the product messages flag, IncludeUntranslatedMessages and SkipInternalGuids. There are eight wrappers over the bag. ExportKBProperties, ExportSourceChecksum and ExportAll are the three with no definition behind them, although the comment over the method says the definitions and wrapper names must match.

This matters because all three are real options with no declared type, category or default. The export code reads ExportAll and ExportKBProperties, and the commit task sets ExportKBProperties. What GetPropertyValue returns for a name with no definition is decided in the base class, so the default of these options is not stated anywhere in this class. It is probably false, since the typed read asks for a bool and callers already read them on fresh options, but I would rather have the class say so.

The cause is the repeated literal. When somebody adds a wrapper, the compiler is satisfied with any string, and forgetting the definition gives no sign either. So I want two things from one change: the three missing definitions, and a single home for each name. Adding only the definitions would close today's gap while creating three more pairs of strings that have to agree.

For the names I use a private nested static class of string constants, OptionNames, with one constant per option in the bag. The category goes into a constant next to it, because it is repeated in every definition too. Constants suit this spot particularly well: ExtendObjectPropertyDefinition is an override that the base class may call while the object is still being built, before the body of the derived constructor runs. A compile-time constant is safe then, where an instance field set in the constructor would not be.

I considered moving the three options into plain fields, the way ExportMetadataActions and IncludeReferencesDependencies work. That would also remove the mismatch, but it changes where the values live. Anything that sets or copies options through the bag by name would stop reaching them. Declaring them keeps storage where it is and only adds the missing description, so it is the more careful of the two.

The next question is whether the three should be visible. Today they have no definition, so a grid built from the definitions has nothing to offer for them. If I declared them plainly, an export dialog could suddenly show three extra switches, which nobody is asking for. The class already has a pattern for this: SkipInternalGuids carries a BrowsableAttribute of false. I give the three the same attribute, so they are known to code that goes through definitions and stay out of property grids.

With eight definitions the method gets long, so I split it by that distinction. One helper appends the options that stay browsable, another appends the hidden ones, and the override calls the base first and then both in turn. The browsable four come first in their present order, SkipInternalGuids follows as the fifth, and the three newly declared options come last. The five existing definitions therefore keep their relative order, and everything new sits behind them.

Two small functions take care of the repetition. CreateOption builds a definition under \General and sets its default, and Hide puts the non-browsable attribute on a definition and returns it. Both finish their work before the definition is passed to Add. The present code also fills in each definition completely before adding it, and I keep to that because I do not know whether Add copies or inspects what it receives. That point is cheap to respect and awkward to discover later.

SkipInternalGuids needs some care. It is the one existing definition without an explicit default, and the present comment points that out. Passing it through CreateOption with false would look tidier, but it would set something that is deliberately or accidentally unset today, and I have no reason to alter it here. So it is still constructed directly, only hidden through the shared function, and the comment about the missing default stays with it.

Take a fresh instance and ask it for ExportAll. Under the present lines the wrapper requests "ExportAll" from the bag, no definition of that name is appended here, and the answer is whatever the base falls back to. Under the new lines the same request, with the same string, meets a bool definition whose default is false. For References nothing differs: the name is still "References", the default is still DependenciesTypes.Minimal and the display name is still "References Type".

For callers, all wrapper names, types and signatures are unchanged, and the constants hold exactly the strings used today, so a value stored by name is found under the same name. What a caller can notice is that the definitions appended by this class go from five to eight. Code that enumerates them will see three additional non-browsable bool entries. It still has to be checked that no derived class declares one of those three names on its own, since the name would then be added twice.

The comments have to follow. The opening summary describes the bag as holding the user-facing options, which is imprecise already with SkipInternalGuids and would be more so with four hidden entries. The remarks about matching strings by hand are no longer right either. They should now say that the definition and the wrapper share a constant, and that a new wrapper needs both a constant and a definition.

A test should pin down that every bag-backed wrapper has a definition with the expected name, that the three new ones are bool with a default of false and non-browsable, and that the four visible options keep their order. It should also set ExportKBProperties to true and read true back, then read it on another new instance and get false. Checking the literal names in the test, rather than borrowing the constants, is worthwhile, because an accidental change to a constant's value would otherwise move both halves together and go unseen.

@@ -1,7 +1,9 @@
 /*
  * Export options that mix two kinds of storage. Hidden internal switches live in plain fields,
- * while the user-facing options live in the inherited property bag, registered under the \General
- * category and read or written by name through typed wrapper properties. ExportExtendedMetadata
+ * while the registered options live in the inherited property bag, under the \General category.
+ * Each registered option has one name in OptionNames, shared by its definition and by the typed
+ * wrapper property that reads and writes it. Options that only code should set are registered as
+ * non-browsable, so property grids leave them out. ExportExtendedMetadata
  * sits beside them and gathers per-type functions under string keys; each ExportOptions creates
  * one and exposes it for callers to fill.
  */
@@ -18,6 +20,31 @@
 	public class ExportOptions : PropertiesObject, IDescriptive
 	{
         /// <summary>
+        /// Category that every option definition is registered under.
+        /// </summary>
+        private const string GeneralCategory = @"\General";
+
+        /// <summary>
+        /// Names of the options kept in the property bag. The definition of an option and its
+        /// wrapper property both take the name from here. The values are the keys of the bag, so
+        /// they must not change even if a constant is renamed.
+        /// </summary>
+        private static class OptionNames
+        {
+            // Browsable options.
+            public const string DependencyType = "DependencyType";
+            public const string References = "References";
+            public const string IncludeGeneXusMessages = "IncludeGeneXusMessages";
+            public const string IncludeUntranslatedMessages = "IncludeUntranslatedMessages";
+
+            // Options registered as non-browsable.
+            public const string SkipInternalGuids = "SkipInternalGuids";
+            public const string ExportKBProperties = "ExportKBProperties";
+            public const string ExportSourceChecksum = "ExportSourceChecksum";
+            public const string ExportAll = "ExportAll";
+        }
+
+        /// <summary>
         /// Backing fields for internal options that stay outside the property bag, so they never
         /// show up as definitions.
         /// </summary>
@@ -39,39 +66,77 @@
 
         /// <summary>
         /// Calls the base first so inherited definitions stay, then appends the option definitions,
-        /// all under \General. The string names given here must match the names the wrapper
-        /// properties below pass to GetPropertyValue and SetPropertyValue.
+        /// all under \General: the browsable ones first, then the hidden ones. Every wrapper
+        /// property below that uses the property bag must have its definition here.
         /// </summary>
         protected override void ExtendObjectPropertyDefinition(PropertiesDefinition propDefinition)
         {
             base.ExtendObjectPropertyDefinition(propDefinition);
 
-            PropDefinition depType = new PropDefinition("DependencyType", typeof(DependencyType), @"\General");
-            depType.DefaultValue = DependencyType.ReferencesTo;
-
+            AddBrowsableOptions(propDefinition);
+            AddHiddenOptions(propDefinition);
+        }
+
+        /// <summary>
+        /// Appends the options that property grids may offer to the user.
+        /// </summary>
+        private static void AddBrowsableOptions(PropertiesDefinition propDefinition)
+        {
+            PropDefinition depType = CreateOption(OptionNames.DependencyType, typeof(DependencyType), DependencyType.ReferencesTo);
             propDefinition.Add(depType);
 
-            PropDefinition refs = new PropDefinition("References", typeof(DependenciesTypes), @"\General");
-            refs.DefaultValue = DependenciesTypes.Minimal;
+            PropDefinition refs = CreateOption(OptionNames.References, typeof(DependenciesTypes), DependenciesTypes.Minimal);
             refs.DisplayName = "References Type";
             propDefinition.Add(refs);
 
-            PropDefinition includeGxMsgs = new PropDefinition("IncludeGeneXusMessages", typeof(bool), @"\General");
-            includeGxMsgs.DefaultValue = false;
+            PropDefinition includeGxMsgs = CreateOption(OptionNames.IncludeGeneXusMessages, typeof(bool), false);
             // The display label is built at run time from the product name reported by
             // ProductVersionHelper, so it follows that name.
             includeGxMsgs.AddFlag("FlagDisplayName", "Include " + ProductVersionHelper.Info.ProductName + " Messages");
             propDefinition.Add(includeGxMsgs);
 
-            PropDefinition includeUntrMsgs = new PropDefinition("IncludeUntranslatedMessages", typeof(bool), @"\General");
-            includeUntrMsgs.DefaultValue = false;
+            PropDefinition includeUntrMsgs = CreateOption(OptionNames.IncludeUntranslatedMessages, typeof(bool), false);
             propDefinition.Add(includeUntrMsgs);
-
-            PropDefinition skipInternalGuids = new PropDefinition("SkipInternalGuids", typeof(bool), @"\General");
-            // Marked non-browsable so property grids hide it. Unlike the other definitions here,
-            // it gets no explicit default.
-            skipInternalGuids.Attributes = new Attribute[] { new BrowsableAttribute(false) };
-            propDefinition.Add(skipInternalGuids);
+        }
+
+        /// <summary>
+        /// Appends the options that are set from code only.
+        /// </summary>
+        private static void AddHiddenOptions(PropertiesDefinition propDefinition)
+        {
+            // Unlike the other definitions here, this one gets no explicit default.
+            PropDefinition skipInternalGuids = new PropDefinition(OptionNames.SkipInternalGuids, typeof(bool), GeneralCategory);
+            propDefinition.Add(Hide(skipInternalGuids));
+
+            PropDefinition exportKBProperties = CreateOption(OptionNames.ExportKBProperties, typeof(bool), false);
+            propDefinition.Add(Hide(exportKBProperties));
+
+            PropDefinition exportSourceChecksum = CreateOption(OptionNames.ExportSourceChecksum, typeof(bool), false);
+            propDefinition.Add(Hide(exportSourceChecksum));
+
+            PropDefinition exportAll = CreateOption(OptionNames.ExportAll, typeof(bool), false);
+            propDefinition.Add(Hide(exportAll));
+        }
+
+        /// <summary>
+        /// Builds a definition under \General with an explicit default. The caller adds it once it
+        /// is complete.
+        /// </summary>
+        private static PropDefinition CreateOption(string name, System.Type type, object defaultValue)
+        {
+            PropDefinition definition = new PropDefinition(name, type, GeneralCategory);
+            definition.DefaultValue = defaultValue;
+            return definition;
+        }
+
+        /// <summary>
+        /// Marks a definition non-browsable so property grids hide it, and returns the same
+        /// definition.
+        /// </summary>
+        private static PropDefinition Hide(PropDefinition definition)
+        {
+            definition.Attributes = new Attribute[] { new BrowsableAttribute(false) };
+            return definition;
         }
 
 
@@ -125,55 +190,55 @@
 		#region options properties
 
 		/// <summary>
-		/// Each wrapper reads and writes the property bag by its string name, so renaming a
-		/// definition means changing the name used here too.
+		/// Each wrapper reads and writes the property bag under its constant in OptionNames, the
+		/// same one its definition uses. A new wrapper needs both a constant and a definition.
 		/// </summary>
 		public DependencyType DependencyType
 		{
-			get { return GetPropertyValue<DependencyType>("DependencyType"); }
-			set { this.SetPropertyValue("DependencyType", value); }
+			get { return GetPropertyValue<DependencyType>(OptionNames.DependencyType); }
+			set { this.SetPropertyValue(OptionNames.DependencyType, value); }
 		}
 
 		public DependenciesTypes References
 		{
-			get { return GetPropertyValue<DependenciesTypes>("References"); }
-			set { this.SetPropertyValue("References", value); }
+			get { return GetPropertyValue<DependenciesTypes>(OptionNames.References); }
+			set { this.SetPropertyValue(OptionNames.References, value); }
 		}
 
 		public bool IncludeGeneXusMessages
 		{
-			get { return GetPropertyValue<bool>("IncludeGeneXusMessages"); }
-			set { this.SetPropertyValue("IncludeGeneXusMessages", value); }
+			get { return GetPropertyValue<bool>(OptionNames.IncludeGeneXusMessages); }
+			set { this.SetPropertyValue(OptionNames.IncludeGeneXusMessages, value); }
 		}
 
 		public bool IncludeUntranslatedMessages
 		{
-			get { return GetPropertyValue<bool>("IncludeUntranslatedMessages"); }
-			set { this.SetPropertyValue("IncludeUntranslatedMessages", value); }
+			get { return GetPropertyValue<bool>(OptionNames.IncludeUntranslatedMessages); }
+			set { this.SetPropertyValue(OptionNames.IncludeUntranslatedMessages, value); }
 		}
 
 		public bool ExportKBProperties
 		{
-			get { return GetPropertyValue<bool>("ExportKBProperties"); }
-			set { this.SetPropertyValue("ExportKBProperties", value); }
+			get { return GetPropertyValue<bool>(OptionNames.ExportKBProperties); }
+			set { this.SetPropertyValue(OptionNames.ExportKBProperties, value); }
 		}
 
 		public bool ExportSourceChecksum
 		{
-			get { return GetPropertyValue<bool>("ExportSourceChecksum"); }
-			set { this.SetPropertyValue("ExportSourceChecksum", value); }
+			get { return GetPropertyValue<bool>(OptionNames.ExportSourceChecksum); }
+			set { this.SetPropertyValue(OptionNames.ExportSourceChecksum, value); }
 		}
 
 		public bool ExportAll
 		{
-			get { return GetPropertyValue<bool>("ExportAll"); }
-			set { this.SetPropertyValue("ExportAll", value); }
+			get { return GetPropertyValue<bool>(OptionNames.ExportAll); }
+			set { this.SetPropertyValue(OptionNames.ExportAll, value); }
 		}
 
 		public bool SkipInternalGuids
 		{
-			get { return GetPropertyValue<bool>("SkipInternalGuids"); }
-			set { this.SetPropertyValue("SkipInternalGuids", value); }
+			get { return GetPropertyValue<bool>(OptionNames.SkipInternalGuids); }
+			set { this.SetPropertyValue(OptionNames.SkipInternalGuids, value); }
 		}
 
 		// Inherited Export Settings
